The help-menu test checks its dialogs against the whole shared dialog log, and only the login test ever clears that log. A "激活失败|" or "未注册|请先注册。" entry left by an earlier test or an earlier run of this one therefore satisfies both checks by itself. The test can pass when the activation menu opens no form, or when the case-library update raises no prompt. Each check should look only at the dialogs raised by its own click, and the test should confirm that the activation form was actually shown and then closed.

The help-menu test does two things. It registers a handler for the activation form, clicks `activateMenu` and asserts that `Ui.Said.Last()` starts with "激活失败|". Then it clicks `caseUpdateMenu`, and outside the `Run` block it polls `Ui.Said.Contains("未注册|请先注册。")`. Both checks read `Ui.Said` as a whole. The file's own login test shows that `Said` is not per test: it calls `Ui.Fresh()` first so that "the ordered comparison below sees only this test's dialogs". The help-menu test never calls it. So `Said` still holds whatever earlier tests, or earlier runs of this same test on the same UI thread, have recorded.

That weakens both checks, and the second one most. Suppose one run of the test has already put "未注册|请先注册。" into `Said`. On any later run, `Ui.Until` returns at its first poll, whatever `caseUpdateMenu` does. The prompt could have vanished completely and the test would still pass. The first check has the same gap. If `activateMenu` stopped opening the activation form, the handler would never run and no new dialog would appear. `Said.Last()` would then be whatever the previous test left behind. If that happens to be an activation failure from an earlier run, the assert passes. If `Said` is empty, `Last()` throws `InvalidOperationException`, which reports the failure badly.

I do not want to call `Ui.Fresh()` at the top of this test. The login test describes it only as clearing `Said`, but it may well reset more than that. This test gets a shared main window from `Ui.Main()`, and resetting state beneath that window is a risk I don't need to take. What the checks actually need is narrower: "the dialogs raised since I clicked". The simplest way to get that is to take `Ui.Said.Count()` just before each click and look only at the entries past that count. This needs nothing new from `Ui`, leaves other tests' history alone, and keeps working if two help-menu runs share one log.

I'll put that slice in a small static helper on the test class, `SaidSince(int count)`, which returns `Ui.Said.Skip(count).ToArray()`. It uses only LINQ, which the file already imports. The array is a snapshot, so each poll inside `Until` reads a fresh copy. I'll use a block body rather than an expression-bodied member, so the helper makes no assumption about the language version beyond what the file already uses.

For the activation half, the count goes in `beforeActivate`, taken inside the `Run` block before `activateMenu.PerformClick()`. The handler passed to `Ui.WhenShown` sets `shown = true` and keeps the form it was given. After the click I assert that `shown` is true, so a menu that no longer opens the form fails with a clear message. I also assert that the kept form is no longer `Visible`. The existing comment already relies on `PerformClick` returning only after the modal form closes, and this assert pins that down. The dialogs raised since the click must be non-empty, and the last of them must start with "激活失败|". The comment about "the last dialog raised while that form was open" stays true, and I extend it to say that only this click's dialogs count.

For the update half there is one complication. The count has to be taken on the UI thread just before `caseUpdateMenu.PerformClick()`, but it is read by the `Ui.Until` lambda outside the `Run` block. So I declare `int beforeUpdate = 0` in the test method before `Run`, assign it inside the block right before the click, and capture it in the poll as `SaidSince(beforeUpdate).Contains("未注册|请先注册。")`. `Run` completes before `Until` starts, so the value is already set when the poll first reads it. The comment explaining why the poll sits outside the block stays, with a note that only prompts after the update click count.

A worked example makes the difference clear. Say `Said` already holds ["激活失败|x", "未注册|请先注册。"] from an earlier run, and `caseUpdateMenu` now raises nothing. Today, `Said.Contains("未注册|请先注册。")` is true at once and the test passes. With the new lines, `beforeUpdate` is taken after the new activation failure, say at 3. `SaidSince(3)` stays empty, and the poll keeps failing until `Until` gives up. Now the normal case: `Said` starts with those two entries, the activation click appends "激活失败|y", and the update click appends the prompt. Today both checks pass. With the new lines, `SaidSince(2)` is ["激活失败|y"], whose last entry starts with the right prefix, and `SaidSince(3)` contains the prompt, so the test still passes.

Some edge cases. If the handler fires but the activation raises no dialog, the new `Assert.NotEmpty` fails, where today `Last()` would quietly read an old entry. If `WhenShown` handlers stay registered after the form appears, the form is still captured for this click, because `shown` and the kept form are local to this `Run` call. The file header also says the raised dialogs are checked, so I'll update it to say that the help-menu checks look only at dialogs raised after each click.

The login test already calls `Ui.Fresh()` and compares `Said` exactly, and the main-window test raises no dialogs, so neither needs changes. No existing assert is dropped or loosened. Each check now looks at a narrower, correct range, and the two new asserts about the activation form only make the test stricter.

@@ -3,7 +3,8 @@
  * database. Login is tried with a wrong password, then an unknown user, then the administrator,
  * and the dialogs are checked in order. Every main-window tab is selected so that its panel loads,
  * and the panels' contents are compared with counts read from the business layer. The help menu's
- * activation and case-library update are clicked, and the dialogs they raise are checked.
+ * activation and case-library update are clicked, and the dialogs they raise are checked; since the
+ * dialog log is shared by every test, those checks look only at the dialogs raised after each click.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 {
     public class UiLoginTests : UiTest
     {
+        // Said keeps the dialogs of every test that ran on the UI thread, and only Fresh clears it,
+        // so a check meant for one click reads the entries after a count taken before that click.
+        // Without this an older entry with the same text would satisfy the check on its own.
+        static string[] SaidSince(int count)
+        {
+            return Ui.Said.Skip(count).ToArray();
+        }
+
         [Fact]
         public void LoginConnectsThenRefusesWrongPasswordAndUnknownUserAndAcceptsAdministrator()
         {
@@ -94,24 +103,38 @@
         public void HelpMenuActivationIsRefusedAndTheCaseLibraryUpdateAsksForRegistration()
         {
             MainForm m = Ui.Main();
+            // Taken inside the Run block just before the update click and read by the poll below.
+            int beforeUpdate = 0;
             Ui.Run(() =>
             {
+                bool shown = false;
+                com.minonix.gui.activate.ActivateForm activation = null;
+                int beforeActivate = Ui.Said.Count();
                 // Registered before the click because the activation form opens modally and
                 // PerformClick returns only after it closes.
                 Ui.WhenShown<com.minonix.gui.activate.ActivateForm>(f =>
                 {
+                    shown = true; activation = f;
                     Ui.F<Control>(f, "username").Text = "someone";
                     Ui.F<Control>(f, "password").Text = "pw";
                     Ui.Click(f, "activate");
                 });
                 Ui.F<ToolStripMenuItem>(m, "activateMenu").PerformClick();
-                // The failed activation is the last dialog raised while that form was open.
-                Assert.StartsWith("激活失败|", Ui.Said.Last());
+                // The menu must really have opened the activation form, and that form must be closed
+                // again by the time PerformClick returns.
+                Assert.True(shown);
+                Assert.False(activation.Visible);
+                // The failed activation is the last dialog raised while that form was open; only the
+                // dialogs raised since the click count, so an earlier run's failure cannot stand in.
+                var raised = SaidSince(beforeActivate);
+                Assert.NotEmpty(raised);
+                Assert.StartsWith("激活失败|", raised.Last());
+                beforeUpdate = Ui.Said.Count();
                 Ui.F<ToolStripMenuItem>(m, "caseUpdateMenu").PerformClick();
             });
             // Polled outside the Run block, since the registration prompt may come only after the
-            // click has returned.
-            Ui.Until(() => Ui.Said.Contains("未注册|请先注册。"));
+            // click has returned; only prompts raised after the update click count.
+            Ui.Until(() => SaidSince(beforeUpdate).Contains("未注册|请先注册。"));
         }
     }
 }
